The input helper can tell when a keyboard key is newly pressed, but it has no matching way to ask that of a game pad button. Screens that want pad presses to fire once per press have to compare the current and last pad states by hand, as the Start button logic already does inline. Pad buttons, and key-or-button pairs, should get the same one-frame press detection that keys have.

Today the class offers IsNewKeyPress for the keyboard and IsNewLeftClick and IsNewRightClick for the mouse. Each compares the current state with the last one. The game pad has both GamePad1State_curr and GamePad1State_last stored for exactly this purpose, yet nothing public uses them for edge detection. The only pad edge check lives inline in the assignment to GameInput.input_startButton. That line writes out IsButtonDown on the current state and IsButtonUp on the last state by hand, next to a call to IsNewKeyPress(Keys.Enter). Any screen that wants "pressed this frame" from the pad has to repeat that pattern. The level screen reads Start as a held state through GamePad1State_curr.IsButtonDown, which is probably at least partly because no edge helper exists.

I want two public helpers that mirror what the file already has. The first is IsNewButtonPress(Buttons), the pad counterpart of IsNewKeyPress. The second is IsNewPress(Keys, Buttons), which ORs the keyboard and pad edge checks the way the private IsDown ORs their held states. I could have widened IsNewKeyPress to take a second argument. That would change a signature other screens call with a single key, so separate methods are the safer shape. I make IsNewPress public rather than private like IsDown because its whole point is to let screens drop the hand-written comparison.

With IsNewPress in place, the Start assignment becomes a single call to IsNewPress(Keys.Enter, Buttons.Start). Its meaning is exactly what it was. It is true when Enter went down this frame or when the pad's Start went down this frame, and false on every later frame the input stays held. Take a frame where Start was up before and is down now: the result is true, before and after this change. On the next frame, with Start still down, it is false in both versions. If Enter is held and pad Start is newly pressed, the old expression is true through its pad half, and IsNewButtonPress(Buttons.Start) gives the same true. The comment above the assignment still describes the behaviour and stays as it is.

One edge case is the very first frame. Before any Update, GamePad1State_last is a default GamePadState, where every button reads as up. So a button already held when the game starts counts as a new press on the first frame. The keyboard helper behaves the same way against a default KeyboardState, and the inline Start check did too, so this stays consistent rather than becoming a new quirk. Updates run once per frame and shift curr into last before reading, so the helpers only mean anything after Update, as the existing ones do.

A test can drive Update(KeyboardState, MouseState, GamePadState) the way the test fixture already does, with the pad state built from a Buttons value. It should check that IsNewButtonPress is true on the first frame a button is down and false on the second frame. It should also check that IsNewPress fires from either source, and that input_startButton keeps its current frame-by-frame values.

@@ -64,8 +64,7 @@
             GameInput.input_Ybutton = IsDown(Keys.Y, Buttons.Y);
             // Start is edge-triggered and is true only on the frame Enter or the pad button goes
             // down.
-            GameInput.input_startButton = IsNewKeyPress(Keys.Enter) ||
-                (GamePad1State_curr.IsButtonDown(Buttons.Start) && GamePad1State_last.IsButtonUp(Buttons.Start));
+            GameInput.input_startButton = IsNewPress(Keys.Enter, Buttons.Start);
         }
 
         private static bool IsDown(Keys key, Buttons button)
@@ -76,6 +75,20 @@
         public static bool IsNewKeyPress(Keys key)
         {
             return currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
+        // The game pad counterpart of IsNewKeyPress: true only on the frame the button goes down,
+        // false while it stays held.
+        public static bool IsNewButtonPress(Buttons button)
+        {
+            return GamePad1State_curr.IsButtonDown(button) && GamePad1State_last.IsButtonUp(button);
+        }
+
+        // Edge-triggered like IsNewKeyPress, but either the key or the pad button may start the
+        // press, the same way IsDown combines them for held states.
+        public static bool IsNewPress(Keys key, Buttons button)
+        {
+            return IsNewKeyPress(key) || IsNewButtonPress(button);
         }
 
         public static bool IsNewLeftClick()
